Disposing the queue from inside its own action and then again from the owner, while that action is still running, throws ObjectDisposedException out of the owner's Dispose. Repeated or overlapping Dispose calls should be safe, and the owner's call should still wait for the running action to finish.

Dispose raises m_Stopping and, if the action thread is alive, signals s_ThreadStop, joins the thread unless it is the caller, and finally closes s_ThreadStop. That is sound for one call from outside. When the action itself calls Dispose, the join is skipped, so the event is closed while the thread is still alive. A later call from another thread sees IsAlive as true and calls Set on a closed event. IsAlive is being used as a sign that the event is usable, and it is not one.

Take an action that disposes the queue on a quit item and then works a little longer, while the owner leaves a using block. Under the present lines the action's call closes the event and returns, and the owner's call throws ObjectDisposedException at Set, without ever reaching Join. With the new lines the action's call is the first, so it closes the event; the owner's call is not the first, skips Set, waits in Join until the thread ends and returns normally.

Just returning early on a second call would silence the exception, but the owner would then carry on while the action is still running, losing the wait that Dispose is meant to give. So I separate the two concerns: an atomic exchange picks the one call that may signal and close the event, and every call from another thread joins. A plain bool would leave a gap when two threads dispose together, since one could close the event just before the other signals it. Join on a thread that has already ended returns at once, so the IsAlive test is no longer needed.

A first call from the action thread needs no signal, because that thread is busy in the action rather than waiting; its loop presumably checks m_Stopping before it waits again, which is worth confirming. An ordinary single Dispose from outside still signals, joins and closes in that order. A test should hold an action open after it disposes the queue, dispose again from the test thread, and check that this call neither throws nor returns before the action is released.

@@ -12,6 +12,7 @@
         private readonly Thread s_ActionThread;
         private readonly Action<T> s_Action;
         private volatile bool m_Stopping;
+        private int m_DisposeCalled;
 
         //Constructor of an action queue. Pass an action to be performed on each item
         public ThreadedActionableItemsQueue(Action<T> action)
@@ -69,13 +70,19 @@
         {
             // Thread.Abort throws on .NET 5+: ask the thread to stop and wait for it instead.
             m_Stopping = true;
-            if (s_ActionThread.IsAlive)
-            {
+            // Only the first call may touch the event: an action that disposes the queue closes it while its thread is still alive.
+            bool isFirstCall = Interlocked.Exchange(ref m_DisposeCalled, 1) == 0;
+            bool isActionThread = Thread.CurrentThread == s_ActionThread;
+
+            if (isFirstCall && !isActionThread)
                 s_ThreadStop.Set();
-                if (Thread.CurrentThread != s_ActionThread)
-                    s_ActionThread.Join();
-            }
-            s_ThreadStop.Dispose();
+
+            // The action thread cannot wait for itself, every other caller waits for it to end.
+            if (!isActionThread)
+                s_ActionThread.Join();
+
+            if (isFirstCall)
+                s_ThreadStop.Dispose();
         }
 
     }
